A report sent from the bug form carries only what the player typed, plus the stored player details. Whoever reads it cannot tell which build, platform, operating system or screen size the problem happened on, and has to write back and ask.

Reports from the form should arrive with a short, readable description of the game build and the device below the player's own words. It must hold nothing that identifies one particular device. It should be on by default, with a way to turn it off per form in the inspector. Reports submitted directly from code must keep their exact text.

The click handler in `Start` passes `this.bugInput.text` straight to `SubmitBug.submitBug`, so the report consists of the player's words and nothing else about the circumstances. The header comment says the post also includes the stored player details, but those say who is writing, not what they are running. A game built with Unity can run on very different hardware, and players rarely think to mention their version or system. The game can read all of that itself at the moment the button is pressed.

The obvious place to add the description is inside `submitBug`, since every report handled by this class goes through it. I prefer the click handler. `submitBug` is public and static and takes the finished report as its only argument, so any code that calls it directly probably expects that string to go out as given. If the method added lines of its own, such a caller would silently get a different text. With the description added in the handler, only the form changes and `submitBug` keeps its meaning.

I also considered sending each value as a separate request parameter. That would only help if the server knows the new names, and nothing in this class tells me that it does. Putting the details into the report text needs no agreement with the server, and a person reading the ticket sees them at once. The cost is a longer text. If the server limits the length, which still has to be checked, the end would probably be cut first, so the player's words go at the top and the details below them.

Take a player who types "Match froze". Today the handler passes exactly "Match froze". With the option on, it passes "Match froze", an empty line, the line "--- Device details ---", and then one labelled line per value, for instance "Game version: 1.4.0" if that is the version set for the build, or "Screen: 1920x1080" on a display of that size. With the option off, the handler passes "Match froze" again, character for character. The typed text is never trimmed or reformatted in either case.

The values are the game version, platform, operating system, device model, system memory, screen size and system language. I leave out Unity's unique device identifier on purpose, because these lines should describe a kind of device and not single one out. The labels stay in English and do not go through translation, since the support side reads them and they should look the same whatever language the player uses. The values are collected on each click and not once in `Start`, because the screen size can change while the form is open, for example when a phone is rotated. `Application.version` needs Unity 5 or later, which this project probably already uses, but that is worth confirming.

The switch is a private serialized field, so it appears in the inspector without becoming something other classes can set. Its initial value is true, so forms already placed in a scene or prefab pick up the new behaviour without being touched. The rule that the button is disabled for an empty text, as the header comment describes it, is not weakened, because the details are joined to a local string and never written back to `bugInput`. That header comment also needs a few more words, since it lists what gets posted.

A test can call `appendDeviceDetails` directly, without a scene. It should pin down that the result starts with the given report unchanged, that the heading follows after one empty line, and that each label occurs once. A report that itself contains line breaks is a useful second input, because it must come through intact above the heading. The handler deserves a check with the option off, confirming that the string it hands over equals the typed text.

@@ -1,7 +1,8 @@
 /*
  * Drives a bug report form. It finds the input text and the submit button by object name and keeps
- * the button disabled while the text is empty. It posts the report with the stored player details,
- * then shows a toast with the translated result of the JSON reply.
+ * the button disabled while the text is empty. It posts the report with the stored player details
+ * and, unless switched off, a short description of the game build and the device. It then shows a
+ * toast with the translated result of the JSON reply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
         private Button submitButton;
         private Text bugInput;
 
+        private const string DeviceDetailsHeading = "--- Device details ---";
+
+        [SerializeField]
+        [Tooltip("Add the game version and device description below the player's text.")]
+        private bool includeDeviceDetails = true;
+
         private void Start() {
             this.bugInput = GameObject.Find("BugInput").GetComponent<Text>();
             this.submitButton = GameObject.Find("SubmitBtn").GetComponent<Button>();
             this.submitButton.onClick.AddListener(delegate() {
-                SubmitBug.submitBug(this.bugInput.text);
+                string report = this.bugInput.text;
+                if (this.includeDeviceDetails) {
+                    report = SubmitBug.appendDeviceDetails(report);
+                }
+                SubmitBug.submitBug(report);
             });
         }
 		
@@ -31,6 +42,25 @@
             } else {
                 this.submitButton.interactable = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the report followed by a readable description of the game build and the device.
+        /// The player's text comes first and is left as typed.
+        /// </summary>
+        public static string appendDeviceDetails(string report) {
+            // The labels are not translated, because the support side reads them. Nothing here
+            // identifies a single device.
+            string[] details = new string[] {
+                "Game version: " + Application.version,
+                "Platform: " + Application.platform,
+                "Operating system: " + SystemInfo.operatingSystem,
+                "Device model: " + SystemInfo.deviceModel,
+                "Memory: " + SystemInfo.systemMemorySize + " MB",
+                "Screen: " + Screen.width + "x" + Screen.height,
+                "System language: " + Application.systemLanguage
+            };
+            return report + "\n\n" + DeviceDetailsHeading + "\n" + string.Join("\n", details);
         }
 
         public static void submitBug(string report) {
